A report built on GridReport can declare its grouping and aggregates, but not the rest of its opening state. SortField and SortDirection never hold a value, ConfigureFilters does nothing, and every report pages at 20 rows.

A report should be able to declare its initial sort (over several fields if needed), its initial filters and its page size. The grid contract should offer the sort to the data source as it already offers grouping and filters. Unusable sort fields or page sizes should be rejected when declared. Existing reports and other implementers of IGridReport must keep compiling and behaving as now.

The report class describes how a grid opens, but only part of that description can be filled in. GridReport<T> keeps a delegate for grouping and another for aggregates, and each has a Configure method that later runs it against a Kendo factory. Sorting, filtering and paging have the outline of the same idea and nothing behind it.

Sorting is the clearest gap. SortField and SortDirection are public, and they read two private fields, sortField and sortDirection, which are declared without a value and never receive one. Whoever reads them gets null both times, whatever the report is. Filtering is similar: the ConfigureFilters override in GridReport<T> has an empty body, and its comment says plainly that the data source gets no initial filters from the report. PageSize is an expression returning 20, with a comment saying it cannot be changed.

I treat these three as one need, because each answers the same question: what does the user see before touching the grid? A mail log that should open newest first, or a short configuration list that should open fifty rows at a time, cannot say so today without a subclass, and for the page size a subclass does not help either, since the property is not virtual.

For filters I follow the pattern that is already there. A Filters method stores a delegate, replacing any earlier one, and ConfigureFilters invokes it if there is one. That keeps the replace-and-defer rule of Group and Aggregates, and a report that declares nothing still leaves the factory untouched, which is exactly what the empty body does now.

Sorting could use a stored delegate too, but then SortField and SortDirection would stay null, because a delegate cannot be asked which field it is going to add. Those two properties are public and probably have readers, so I want them to tell the truth. The report therefore stores the sorts as plain field and direction pairs, in order, and derives both properties from the first pair. The new ConfigureSort walks the same list and adds each field to the Kendo sort factory, so the properties and the descriptors cannot disagree.

A list rather than one pair earns its place because a single sort key is often not enough: a status column has many equal values and needs a second key for a stable reading order. Sort starts over with one field, and ThenSort appends another. ThenSort on a report without a sort simply becomes the first key, which is harmless and saves an artificial rule about call order.

The string versions belong in the base class, next to the list. GridReport<T> knows its row type, so it adds versions that take an expression, and a renamed property then breaks the build instead of silently sorting by a name that no longer exists. The helper that turns the expression into a field name follows member access back to the row parameter and joins the names with dots. It also steps through one conversion at the top, which appears when the value type is given explicitly as object.

Some concrete values. Take a report for a row type with a Name property. Today its SortField is null, its SortDirection is null and its PageSize is 20, and there is no call that changes any of them. Afterwards, a report that declares nothing gives those same three answers. With Sort(x => x.Name, ListSortDirection.Descending), SortField is "Name" and SortDirection is Descending, and ConfigureSort adds one descending descriptor for Name. Following it with ThenSort(x => x.Owner.Name) adds an ascending descriptor for "Owner.Name", while SortField stays "Name". With PageBy(50), PageSize is 50.

Bad declarations should fail where they are written, not later in a rendered page. A blank field name raises ArgumentException, and so does an expression that is not a member path, such as a method call on the row. Repeating a field in ThenSort also raises ArgumentException, since the later key could never affect the order and almost certainly is a mistake. PageBy refuses anything below 1 with ArgumentOutOfRangeException. Sort checks the field before it clears the list, so a rejected call leaves the earlier sort in place.

The contract needs care. IGridReport has ConfigureGroup, ConfigureAggregates and ConfigureFilters, so the sort belongs beside them. But GridReportVM<T> implements the same interface on its own, and a plain new member would stop it compiling. I give ConfigureSort a default body that adds nothing, so other implementers are unaffected, while GridReport supplies a real public virtual one. I do not add SortField and SortDirection to the interface; the hook is enough for a consumer holding an IGridReport.

The hook has to be called by whatever sets up the Kendo data source before a declared sort shows on the page. That call probably sits next to the ones for grouping and filters, and it still has to be checked and added there. The same goes for the pager: if it offers a fixed list of sizes, a report asking for an unlisted size deserves a look. Neither matters for reports that declare nothing.

I considered making PageSize publicly settable, as many of the switches are. A method is better here because it can refuse a zero or negative size and reads like the other declarations, and the interface only promises a getter anyway. The number 20 moves into a named constant that the property starts from, so the default is still stated once. I also leave Group and Aggregates returning nothing, and the new methods do likewise; a chained style would be a separate decision for the whole class.

Several comments become false and have to move with the behaviour: the one calling the page size fixed, the one saying no filters are ever added, and the opening summary, which speaks of fixed defaults and of delegates for grouping and aggregates only. The interface also gains a short remark on PageSize, because it now varies between reports and a consumer should read it instead of assuming 20.

Tests should pin the untouched report first: null sort, page size 20, and no descriptors from either hook. Then one sort, two sorts in declared order with SortField reporting the first, and a second Sort call discarding everything before it. The expression form needs a simple member, a nested one and a rejected method call. The filter delegate should run only when ConfigureFilters is called, and a later delegate should replace an earlier one. Finally, PageBy should accept 1 and reject 0, and a rejected Sort should leave the previous one intact.

@@ -1,9 +1,10 @@
 /*
  * Holds a grid report: its columns, data source, row type and many display switches, and lets a
  * caller pick a saved view definition that overrides column visibility. IGridReport is the
- * contract. GridReport supplies fixed defaults, many of them switched on, along with the view
- * selection and the hidden-column check. GridReport<T> fixes the row type to T and stores
- * delegates for grouping and aggregates, which run later against Kendo descriptor factories.
+ * contract. GridReport supplies defaults, many of them switched on, along with the view
+ * selection, the hidden-column check, the page size and the initial sort. GridReport<T> fixes the
+ * row type to T and stores delegates for grouping, aggregates and initial filters, which run later
+ * against Kendo descriptor factories. It also lets sort fields be given as expressions on T.
  * SelectViewDefinition should run after AvalaibleViewDefinitions is filled, since it looks the id
  * up only once.
  */
@@ -30,6 +31,9 @@
     IFilter Filter { get; set; }
     IEnumerable<GridColumn> Columns { get; }
     GridDataSource DataSource { get; }
+    /// <summary>
+    /// Rows per page when the grid opens; a report may declare its own value
+    /// </summary>
     int PageSize { get; }
     /// <summary>
     /// Datasource data item type
@@ -60,6 +64,13 @@
     /// </summary>
     void ConfigureFilters(DataSourceFilterDescriptorFactory<dynamic> factory);
     /// <summary>
+    /// Adds the initial sort of the report. The default adds nothing, so implementers without an
+    /// initial sort need not define it.
+    /// </summary>
+    void ConfigureSort(DataSourceSortDescriptorFactory<object> factory)
+    {
+    }
+    /// <summary>
     /// Enable scroll in detail tab strip
     /// </summary>
     bool EnableScrollInTabStrip { get; set; }
@@ -85,9 +96,13 @@
     public IEnumerable<GridColumn> Columns { get; }
     public GridDataSource DataSource { get; }
     /// <summary>
-    /// Fixed at 20 rows and cannot be changed through this class.
-    /// </summary>
-    public int PageSize => 20;
+    /// Rows per page of a report that does not call PageBy.
+    /// </summary>
+    public const int DefaultPageSize = 20;
+    /// <summary>
+    /// Starts at DefaultPageSize and is changed only through PageBy.
+    /// </summary>
+    public int PageSize { get; private set; } = DefaultPageSize;
     public Type DataType { get; private set; }
     public bool AutoFill { get; set; } = true;
     public bool SelectRowOnClick { get; set; } = true;
@@ -120,11 +135,16 @@
     public bool OpenLinksInNewWindow { get; set; } = false;
     public bool ServerExport { get; set; } = false;
     public bool HasGroups { get; set; }
-    public string SortField => sortField;
-    public ListSortDirection? SortDirection => sortDirection;
-
-    private string sortField;
-    private ListSortDirection? sortDirection;
+    /// <summary>
+    /// Field of the first initial sort, or null when the report declares none.
+    /// </summary>
+    public string SortField => sorts.Count > 0 ? sorts[0].Field : null;
+    /// <summary>
+    /// Direction that belongs to SortField, or null when the report declares no sort.
+    /// </summary>
+    public ListSortDirection? SortDirection => sorts.Count > 0 ? sorts[0].Direction : (ListSortDirection?)null;
+
+    private readonly List<(string Field, ListSortDirection Direction)> sorts = new List<(string Field, ListSortDirection Direction)>();
 
     public IFilter Filter { get; set; }
 
@@ -160,12 +180,72 @@
     public abstract void ConfigureGroup(DataSourceGroupDescriptorFactory<object> factory);
     public abstract void ConfigureAggregates(DataSourceAggregateDescriptorFactory<object> factory);
     public abstract void ConfigureFilters(DataSourceFilterDescriptorFactory<object> factory);
+
+    /// <summary>
+    /// Adds the declared sorts in the order they were declared. Without any, the factory is left
+    /// untouched.
+    /// </summary>
+    public virtual void ConfigureSort(DataSourceSortDescriptorFactory<object> factory)
+    {
+        foreach (var (field, direction) in sorts)
+        {
+            var descriptor = factory.Add(field);
+
+            if (direction == ListSortDirection.Descending)
+                descriptor.Descending();
+            else
+                descriptor.Ascending();
+        }
+    }
+
+    /// <summary>
+    /// Makes field the only initial sort, dropping all sorts declared before.
+    /// </summary>
+    public void Sort(string field, ListSortDirection direction = ListSortDirection.Ascending)
+    {
+        CheckSortField(field);
+
+        sorts.Clear();
+        sorts.Add((field, direction));
+    }
+
+    /// <summary>
+    /// Adds a further sort after those already declared. A field can be declared only once, since
+    /// a repeated one could never affect the order.
+    /// </summary>
+    public void ThenSort(string field, ListSortDirection direction = ListSortDirection.Ascending)
+    {
+        CheckSortField(field);
+
+        if (sorts.Any(s => s.Field == field))
+            throw new ArgumentException($"The report is already sorted by '{field}'.", nameof(field));
+
+        sorts.Add((field, direction));
+    }
+
+    /// <summary>
+    /// Sets the number of rows per page, which must be at least 1.
+    /// </summary>
+    public void PageBy(int pageSize)
+    {
+        if (pageSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+
+        PageSize = pageSize;
+    }
+
+    private static void CheckSortField(string field)
+    {
+        if (string.IsNullOrWhiteSpace(field))
+            throw new ArgumentException("The sort field must have a name.", nameof(field));
+    }
 }
 
 public class GridReport<T> : GridReport where T : class
 {
     public Action<DataSourceGroupDescriptorFactory<object>> GroupConfigurator { get; private set; }
     public Action<DataSourceAggregateDescriptorFactory<object>> AggregatesConfigurator { get; private set; }
+    public Action<DataSourceFilterDescriptorFactory<object>> FiltersConfigurator { get; private set; }
 
     /// <summary>
     /// key becomes Key, and the row type passed to the base is typeof(T).
@@ -192,6 +272,30 @@
     }
 
     /// <summary>
+    /// Same replace-and-defer rule as Group, applied through ConfigureFilters.
+    /// </summary>
+    public void Filters(Action<DataSourceFilterDescriptorFactory<object>> configurator)
+    {
+        FiltersConfigurator = configurator;
+    }
+
+    /// <summary>
+    /// Same as Sort by name, with the field given as a member of the row type.
+    /// </summary>
+    public void Sort<TValue>(Expression<Func<T, TValue>> field, ListSortDirection direction = ListSortDirection.Ascending)
+    {
+        Sort(GetMemberPath(field), direction);
+    }
+
+    /// <summary>
+    /// Same as ThenSort by name, with the field given as a member of the row type.
+    /// </summary>
+    public void ThenSort<TValue>(Expression<Func<T, TValue>> field, ListSortDirection direction = ListSortDirection.Ascending)
+    {
+        ThenSort(GetMemberPath(field), direction);
+    }
+
+    /// <summary>
     /// Without a configurator, the factory is left untouched.
     /// </summary>
     public override void ConfigureGroup(DataSourceGroupDescriptorFactory<object> factory)
@@ -205,9 +309,35 @@
     }
 
     /// <summary>
-    /// Adds no filter descriptors, so the data source gets no initial filters from this report.
+    /// Without a configurator, the data source gets no initial filters from this report.
     /// </summary>
     public override void ConfigureFilters(DataSourceFilterDescriptorFactory<object> factory)
     {
+        FiltersConfigurator?.Invoke(factory);
+    }
+
+    /// <summary>
+    /// Turns x => x.Owner.Name into "Owner.Name". Anything but member access that starts at the
+    /// row itself is refused.
+    /// </summary>
+    private static string GetMemberPath(LambdaExpression field)
+    {
+        var current = field.Body;
+
+        if (current is UnaryExpression { NodeType: ExpressionType.Convert } convert)
+            current = convert.Operand;
+
+        var names = new Stack<string>();
+
+        while (current is MemberExpression member)
+        {
+            names.Push(member.Member.Name);
+            current = member.Expression;
+        }
+
+        if (names.Count == 0 || current is not ParameterExpression)
+            throw new ArgumentException($"'{field}' does not name a member of the row.", nameof(field));
+
+        return string.Join(".", names);
     }
 }
